Give each footer in the page setup panel its own pending picture. Today a file picked with Insert Picture sits in one slot that the left, center and right footers share. The next footer saved uses it up, whichever one that is, so a picture picked for the left footer can be lost or land in the center. Canceling the file dialog for one footer also forgets the file picked for another. A picked file should reach only its own footer, and should be forgotten when the panel moves to another item or a reload removes its "&G" token.

The panel edits three footers but remembers only one picked picture. Insert Picture stores the result of DialogUtil.SelectPictureFile in pictureFileName, and the next SaveValue call that reaches UpdatePicture consumes it. Nothing records which box the file was picked for, so the link between file and footer depends on that footer being the very next one saved.

UpdatePicture shows how the link breaks. If the footer text contains "&G" and a name is pending, the file is added to whatever picture was passed in. If the text has no token, the picture is deleted. In both cases pictureFileName is then set to null, so saving any footer spends the file, even a footer that has nothing to do with it.

Take a concrete case. The user picks logo.png for the left box, and the center footer, holding "Draft", is saved first. Under the present lines the center call finds no token, deletes the center picture and clears the name. When the left footer is then saved with "&G" in its text, the name is null and nothing is added: the left footer keeps a token with no new picture behind it. With a file per footer, the center save touches only the center's state, and the left save still finds logo.png and adds it.

The second case is worse because it puts something wrong in the document. If the center text is "&G" instead of "Draft", the present code adds logo.png to CenterFooterPicture and leaves the left footer without it. With separate files the center has nothing pending, so its picture is left as it is, and logo.png goes to LeftFooterPicture when the left footer is saved.

Canceling has the same root. The click handler assigns the dialog result straight to pictureFileName before checking it, so backing out of the dialog while working on the right footer wipes a file still waiting for the left. Leaving a box probably triggers its save through the bindings, which would hide most of these orderings in ordinary use. I still don't want the right picture to depend on the timing of another component when the panel knows at the moment of picking which box is involved.

The solution is to pair each text box with its own pending file in a small private type, and to move the add-or-delete decision there as well. Once the file name is private to that type, no code in the panel can hand one footer's file to another by accident. The decision itself keeps its present shape: token plus pending file adds, token without a file leaves the picture alone, no token deletes, and the pending name is cleared at the end.

I considered simply replacing the one string with three. That would work, but SaveValue, loading and the click handler would each need to choose the right string, and a mismatch there would bring back the very bug I am fixing. Remembering a single file plus the box it came from is smaller still, but it cannot hold files for two footers at once, and a second pick would still drop the first.

SaveValue can keep its three explicit branches. Each one names its own page setup members, such as LeftFooter and LeftFooterPicture, and that is easy to check by eye. Hiding those members behind delegates would shorten the method a little at the cost of more machinery than three cases deserve. The text passed on is still the one read back from the page setup after the write, so the token test sees what it sees today.

Keeping files longer creates a new obligation: they must not outlive their meaning. ChartNodeBase and WorkbookTreeNode both look for an existing PageSetupFooterPanel before constructing one, so a single panel probably serves many sheets and charts in turn. A file picked for one item must not wait for the next item's footer. SetPrintable therefore forgets all three pending files when it receives a different item. Passing the same item again does not clear them at that point.

A reload is the other way a file can go stale. LoadValues overwrites the boxes with the saved texts, which can remove a token that was inserted but never saved. Were the file to survive, typing "&G" by hand later would attach a picture the user no longer expects. So when a loaded text has no token, that footer drops its file. I make this conditional rather than dropping on every load, because writing a footer may itself cause a refresh before the picture step. In that situation the text just written contains "&G", and the file has to still be there a moment later.

Construction order needs care. InitializePanel runs right after InitializeComponent and may already load values, which I can't rule out from this code. The pairs need the text boxes to exist, and LoadValues needs the pairs, so they have to be created between those two calls. Both constructors of the panel keep working unchanged.

In the click handler I look up the footer from the local textBox, which is captured before the dialog opens, so a focus change while the dialog is up cannot redirect the file. The result is stored even when it is empty. For the footer being worked on, that matches what cancel does now, and the other two footers are no longer affected. The file is also stored before the token goes into the box, as it is today, because a binding that saves on a text change would otherwise run with nothing pending.

If adding a picture throws, the name stays set, because the clearing comes after the add, just as at present. The difference is that only the same footer can try that file again, whereas now the next footer saved with a token would pick it up. I see no reason to add error handling here; the failure behaves as before, only confined to where it belongs.

Tests should pin down the orderings. Pick for the left, save the center first without and then with a token, save the left, and check that only the left picture receives the file. Pick for the left, cancel a pick for the right, and check that the left still gets its file. Pick for two footers before saving either, and check that each gets its own. Switch to another item with a file pending and save a footer containing "&G", expecting no add. Finally, reload over an unsaved token, type the token by hand and save, again expecting no add, and save one footer twice to confirm the file is added once.

@@ -2,7 +2,8 @@
  * Edits the left, center and right footer texts of a printable item's page setup and lets the user
  * attach a picture to a footer through its "&G" token. SaveValue writes back only the footer whose
  * box is passed in, then adds or deletes that footer's picture. A file picked with Insert Picture
- * waits in pictureFileName until the next save uses it. Focus and text changes keep the Insert
+ * waits with that footer until the footer's own next save, and is dropped when another item is shown
+ * or a reload takes the token out of the box. Focus and text changes keep the Insert
  * Picture button in step with the box that last had focus.
  */
 using SpreadsheetGear.Windows.Forms;
@@ -22,10 +23,70 @@
 	/// </summary>
 	private TextBox activeTextBox;
 	/// <summary>
-	/// File chosen by Insert Picture, held until the next SaveValue call hands it to UpdatePicture;
-	/// null or empty means none is pending.
+	/// The three footers; each pairs its box with the picture file picked for it.
 	/// </summary>
-	private string pictureFileName;
+	private readonly FooterSection leftSection;
+	private readonly FooterSection centerSection;
+	private readonly FooterSection rightSection;
+
+	/// <summary>
+	/// One footer box together with its pending picture file. Saving, reloading or picking for one
+	/// footer leaves the files of the other two alone.
+	/// </summary>
+	private sealed class FooterSection
+	{
+		private readonly TextBox textBox;
+		/// <summary>
+		/// File chosen by Insert Picture for this footer, held until the footer's next save; null or
+		/// empty means none is pending.
+		/// </summary>
+		private string pictureFileName;
+
+		internal FooterSection(TextBox textBox)
+		{
+			this.textBox = textBox;
+		}
+
+		internal void HoldPicture(string fileName)
+		{
+			pictureFileName = fileName;
+		}
+
+		internal void DropPicture()
+		{
+			pictureFileName = null;
+		}
+
+		internal void ShowText(string text)
+		{
+			textBox.Text = text;
+			// A reload can overwrite a "&G" that was never saved; the file picked for it goes too.
+			// With the token still there the file stays, since its save may be under way.
+			if (!textBox.Text.Contains("&G"))
+			{
+				DropPicture();
+			}
+		}
+
+		internal void UpdatePicture(string text, IGraphic picture)
+		{
+			// Text with "&G" adds the pending file, if one was chosen, to this footer's picture;
+			// text without it deletes the picture.
+			if (text.Contains("&G"))
+			{
+				if (!string.IsNullOrEmpty(pictureFileName))
+				{
+					picture.Add(pictureFileName);
+				}
+			}
+			else
+			{
+				picture.Delete();
+			}
+			// Cleared after every save of this footer, so a chosen file is added at most once.
+			DropPicture();
+		}
+	}
 
 	public PageSetupFooterPanel() : this((PanelHost)null)
 	{
@@ -34,6 +95,10 @@
 	internal PageSetupFooterPanel(PanelHost host) : base(host)
 	{
 		InitializeComponent();
+		// Created before InitializePanel, which may already load values.
+		leftSection = new FooterSection(textBoxLeft);
+		centerSection = new FooterSection(textBoxCenter);
+		rightSection = new FooterSection(textBoxRight);
 		this.InitializePanel();
 		leftBinding = CreateBinding(textBoxLeft, false);
 		centerBinding = CreateBinding(textBoxCenter, false);
@@ -54,6 +119,13 @@
 
 	internal void SetPrintable(IPrintable printable)
 	{
+		// A picked file belongs to the item it was picked for and must not reach the next one.
+		if (this.printable != printable)
+		{
+			leftSection.DropPicture();
+			centerSection.DropPicture();
+			rightSection.DropPicture();
+		}
 		this.printable = printable;
 		base.RefreshPanel();
 	}
@@ -73,9 +145,9 @@
 		{
 			left = center = right = "";
 		}
-		textBoxLeft.Text = left;
-		textBoxCenter.Text = center;
-		textBoxRight.Text = right;
+		leftSection.ShowText(left);
+		centerSection.ShowText(center);
+		rightSection.ShowText(right);
 		UpdateInsertPicture();
 	}
 
@@ -112,37 +184,27 @@
 		if (control == (object)textBoxLeft)
 		{
 			PageSetup.LeftFooter = textBoxLeft.Text;
-			UpdatePicture(PageSetup.LeftFooter, PageSetup.LeftFooterPicture);
+			leftSection.UpdatePicture(PageSetup.LeftFooter, PageSetup.LeftFooterPicture);
 		}
 		else if (control == (object)textBoxCenter)
 		{
 			PageSetup.CenterFooter = textBoxCenter.Text;
-			UpdatePicture(PageSetup.CenterFooter, PageSetup.CenterFooterPicture);
+			centerSection.UpdatePicture(PageSetup.CenterFooter, PageSetup.CenterFooterPicture);
 		}
 		else if (control == (object)textBoxRight)
 		{
 			PageSetup.RightFooter = textBoxRight.Text;
-			UpdatePicture(PageSetup.RightFooter, PageSetup.RightFooterPicture);
-		}
-	}
-
-	private void UpdatePicture(string text, IGraphic picture)
-	{
-		// Text with "&G" adds the pending file, if one was chosen, to this footer's picture; text
-		// without it deletes the picture.
-		if (text.Contains("&G"))
-		{
-			if (!string.IsNullOrEmpty(pictureFileName))
-			{
-				picture.Add(pictureFileName);
-			}
-		}
-		else
-		{
-			picture.Delete();
-		}
-		// Cleared after every save, so a chosen file is added at most once.
-		pictureFileName = null;
+			rightSection.UpdatePicture(PageSetup.RightFooter, PageSetup.RightFooterPicture);
+		}
+	}
+
+	private FooterSection FindSection(TextBox textBox)
+	{
+		if (textBox == textBoxLeft)
+			return leftSection;
+		if (textBox == textBoxCenter)
+			return centerSection;
+		return rightSection;
 	}
 
 	internal override bool ValidateValue(object control)
@@ -183,8 +245,11 @@
 		// comes back unchanged.
 		int selectionStart = textBox.SelectionStart;
 		int selectionLength = textBox.SelectionLength;
-		pictureFileName = DialogUtil.SelectPictureFile();
-		if (!string.IsNullOrEmpty(pictureFileName))
+		string fileName = DialogUtil.SelectPictureFile();
+		// Held before "&G" goes into the box, so a save set off by the text change finds the file.
+		// If no file is chosen, only this footer's pending file is forgotten.
+		FindSection(textBox).HoldPicture(fileName);
+		if (!string.IsNullOrEmpty(fileName))
 		{
 			textBox.SelectedText = "&G";
 			selectionStart += 2;
